Checking, renewing and removing a client's session in CredentialManager all get slower as more clients hold sessions, because each call may have to look through every stored client. The session check probably runs far more often than the others, so it matters most. We want all three to cost about the same however many clients are known. Results must stay as they are, including false when a null client id is checked or removed. The one accepted difference is that issuing a session for a null client id may fail immediately, instead of storing an entry that breaks later calls.

CredentialManager keeps its sessions in a List of ClientCredentials, and all three public operations walk that list from the front. addNewTrustedCredential scans for the client id before it renews or appends, removeTrustedCredential scans while counting an index for RemoveAt, and matchSessionId scans for an entry where both client id and session id agree. Every one of these is linear in the number of clients. The worst case is also an ordinary one: a client with no session, or one with a stale session id, forces a walk over the whole list before the answer is false.

The list shape does not fit the data. addNewTrustedCredential overwrites the session of a known client rather than appending a second entry, so there is at most one entry per client id. That is exactly a map from client id to credential, so I want a Dictionary keyed by client id. It comes from System.Collections.Generic, the namespace List already uses. The default string comparer is ordinal, which is what string.Equals does today, so ids that differ only in case remain distinct.

I considered keeping the list and leaving the scan as soon as the client id matches but the session id does not. That would help the stale session case only; unknown clients and clients near the end would still pay for the full walk. Keeping the list sorted would make inserts and lookups more awkward for no gain, since nothing in these operations depends on order. I also considered mapping straight to the session id string, but keeping ClientCredentials as the value lets renewal stay an in-place assignment to cred.sessionId. That class must remain as it is in any case, because UserCredentials derives from it.

Take three clients A, B and C holding g1, g2 and g3, added in that order. Today matchSessionId("C", "g3") compares against A and B before it reaches C and returns true. With the dictionary it fetches C directly, compares g3 with g3 and returns true. For matchSessionId("B", "g1"), the present loop passes A, finds that B holds g2, carries on to C and only then returns false. The new code fetches B, sees that g2 is not g1 and returns false without touching anyone else.

Null needs care, because a Dictionary throws on a null key where the loops merely compare. matchSessionId(null, "g1") over ordinary entries returns false today, since cred.clientId.Equals(null) is false, so I test clientId for null before the lookup. A null session id needs nothing extra: cred.sessionId.Equals(null) is still false. removeTrustedCredential can decide through matchSessionId and then remove by key, which gives it the same null handling and keeps the pair rule in one place. That costs a second hash lookup on a successful removal, which is negligible.

addNewTrustedCredential(null) is the one place where behaviour shifts. Today it appends an entry whose clientId is null and returns a GUID, after which any scan that reaches this entry throws a NullReferenceException when it calls Equals on the null id. With the dictionary, TryGetValue throws an ArgumentNullException at the call itself and nothing is stored. I prefer that to inventing a substitute key, since the present result is an entry that can never match and that harms other clients.

Neither the present operations nor the new ones take a lock. Changing a list during enumeration is already unsafe, and a Dictionary is no safer when one thread writes while another reads. Whether callers share a manager between threads still has to be checked, but this change should not be taken as making that safe. The header comment speaks of a list twice, so it has to be reworded, and the remark about the index counter loses its subject along with the counter.

Tests should pin down results rather than timing. Issuing twice for A must leave the first session id invalid and the second valid. Removing B with a wrong session id must return false and leave B's session usable, while removing it with the right one must return true, fail on a repeat, and leave A and C untouched. Checking or removing a null client id must return false, and issuing for null must throw and leave existing sessions working.

@@ -1,7 +1,8 @@
 /*
  * Tracks which clients hold a valid session by pairing each client id with a random GUID session
- * id in an in-memory list. addNewTrustedCredential issues or renews the session. matchSessionId
- * checks a client and session pair against the list, and removeTrustedCredential drops that pair.
+ * id in an in-memory dictionary keyed by client id. addNewTrustedCredential issues or renews the
+ * session. matchSessionId checks a client and session pair against the dictionary, and
+ * removeTrustedCredential drops that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     public class CredentialManager
     {
-        private List<ClientCredentials> clientCredentials = new List<ClientCredentials>();
+        private Dictionary<string, ClientCredentials> clientCredentials = new Dictionary<string, ClientCredentials>();
 
         public CredentialManager()
         {
@@ -28,24 +29,18 @@
 
         public string addNewTrustedCredential(string clientId)
         {
-            bool bClientExist = false;
             // A fresh GUID string is made on every call, so calling again for a known client
             // replaces its old session. For example, client A gets g1 and then g2, after which
             // matchSessionId(A, g1) is false.
             string sessionId = Guid.NewGuid().ToString();
-            foreach (ClientCredentials cred in this.clientCredentials)
+            ClientCredentials cred;
+            if (this.clientCredentials.TryGetValue(clientId, out cred))
             {
-                if (cred.clientId.Equals(clientId))
-                {
-                    cred.sessionId = sessionId;
-                    bClientExist = true;
-                    break;
-                }
+                cred.sessionId = sessionId;
             }
-
-            if (!bClientExist)
+            else
             {
-                this.clientCredentials.Add(new ClientCredentials()
+                this.clientCredentials.Add(clientId, new ClientCredentials()
                 {
                     clientId = clientId,
                     sessionId = sessionId,
@@ -56,39 +51,22 @@
 
         public bool removeTrustedCredential(string clientId, string sessionId)
         {
-            // The index counter follows the foreach position so that RemoveAt can delete the match
-            // after the loop, because the list cannot change while it is enumerated.
-            int i = 0;
-            bool bFound = false;
-            foreach (ClientCredentials cred in this.clientCredentials)
-            {
-                if (cred.clientId.Equals(clientId) && cred.sessionId.Equals(sessionId))
-                {
-                    bFound = true;
-                    break;
-                }
-                i++;
-            }
-
+            bool bFound = this.matchSessionId(clientId, sessionId);
             if (bFound)
             {
-                this.clientCredentials.RemoveAt(i);
+                this.clientCredentials.Remove(clientId);
             }
             return bFound;
         }
 
         public bool matchSessionId(string clientId, string sessionId)
         {
-            bool bFound = false;
-            foreach (ClientCredentials cred in this.clientCredentials)
-            {
-                if (cred.clientId.Equals(clientId) && cred.sessionId.Equals(sessionId))
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            return bFound;
+            // A null client id never matches; it is tested first because the dictionary
+            // throws on a null key.
+            ClientCredentials cred;
+            return clientId != null
+                && this.clientCredentials.TryGetValue(clientId, out cred)
+                && cred.sessionId.Equals(sessionId);
         }
     }
 }
